The shipping equipment list only sets column widths for its first few columns. Equipment type, driver name, ID card, telephone, remark, both totals, operator and operation date specify no width, so the grid falls back to whatever it does by default, and a long remark is treated the same as a short total. Every visible column should have a width that suits its content, with columns of the same kind sized alike and the choices easy to find and adjust in one spot. The columns already sized must keep their widths, the key must stay hidden, and member names, types and column order must not change.

This class describes one row of an equipment list, and part of that description is the layout: DTOQuery gives a column its Width. Today that job is half done. SHIPPING_ORDER_ID has 100, LINE_ID has 50, and EQUIPMENT_NO, EQIPMENT_STATUS and EQUIPMENT_DESC each have 120. From EQUIPMENT_TYPE_ID onwards nine members carry only DataMember, so nothing here says how wide they should be. What the grid does then is decided elsewhere, probably by one default for every such column, which cannot suit a free-text remark and a package count at once.

The smallest answer would be to put nine more literals next to the nine properties. I don't like that, because 120 already appears three times with nothing saying whether those columns are meant to match or merely happen to. With fourteen sized columns, anyone adjusting the layout would have to guess which numbers belong together. So I name the widths by what a column holds, keep them together at the top of the class, and let every attribute refer to them.

Attribute arguments must be compile-time constants, which makes const int the natural form. The existing literals are int constants as well, so whatever numeric type Width has, an int constant of the same value is accepted in the same way. The constants are private because nothing outside this row should depend on its layout. They are neither instance state nor marked DataMember, so they add nothing to the data contract or to what Serializable writes.

For values, I leave the settled ones alone: 50 for the line, 100 for the order and 120 for the equipment group. EQUIPMENT_TYPE_ID joins that group because it describes the equipment just as its neighbours do. DRIVER_NAME and OPERATE_BY are both people and get 100. ID_CARD and TEL hold long unbroken numbers and get 150. The remark is free text and gets the largest width, 200. The two totals share 100, and OPERATE_DATE gets 150 because it is a DateTime? and may well be shown with its time part.

Taking two columns as examples, TEL has no DTOQuery at all now, so it states no width; afterwards it states 150. EQUIPMENT_NO states 120 now through a literal and still states 120 afterwards through EQUIPMENT_WIDTH. The data is untouched in both cases: a row whose TOTAL_PACKAGE is null still carries null, since only the attribute above the property differs and the type stays decimal?.

One assumption needs checking in the attribute's own code. Nine members gain a DTOQuery they did not have, and I expect its other settings to default to the same behaviour as having no attribute. That a column has to be hidden with an explicit IsHidden = true suggests that a member without the attribute is shown anyway, but I would confirm it on the list screen. The stated widths also add up to 1680 where they came to 510 before, so the grid will probably scroll sideways on a small screen; that is the price of readable columns, and the numbers are now easy to tune.

The comment at the head of the source says that a few properties carry DTOQuery settings. That stops being true once all of them do, so it has to describe the new arrangement and point to the constants. The spelling of EQIPMENT_STATUS stays as it is, since the property name is also the serialized name, and I keep the declaration order because the list may take its column order from it.

A test can pin this down by reflection over the properties this class declares itself, leaving out those inherited from UdfDTO. Each one with DataMember should have a DTOQuery that is either hidden or has a width above zero, which also catches a later column added without one. A second check should hold the five existing widths at 100, 50, 120, 120 and 120, so that retuning a shared constant is a deliberate act.

@@ -1,7 +1,8 @@
 /*
  * Carries one equipment row of a shipping order for list display, serialized as a data contract on
- * top of UdfDTO. Each property is a DataMember, and a few also carry DTOQuery settings or a
- * ConvertValue mapping for the status.
+ * top of UdfDTO. Each property is a DataMember with DTOQuery settings: the key is hidden, and every
+ * other column takes its width from the constants at the top of the class. The status also carries
+ * a ConvertValue mapping.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,6 +17,26 @@
 	[DataContract]
     public class ShippingEquipmentDetailListQueryDTO : UdfDTO
     {
+        // Column widths of the list, named by what a column holds. Columns of the same kind share
+        // one constant, so they stay aligned when a width is adjusted.
+
+        /// <summary>Line number within the shipping order.</summary>
+        private const int LINE_WIDTH = 50;
+        /// <summary>Shipping order number.</summary>
+        private const int ORDER_WIDTH = 100;
+        /// <summary>Number, status, description and type of the equipment.</summary>
+        private const int EQUIPMENT_WIDTH = 120;
+        /// <summary>Names of people: the driver and the operator.</summary>
+        private const int PERSON_WIDTH = 100;
+        /// <summary>Long unbroken numbers: ID card and telephone.</summary>
+        private const int CONTACT_NO_WIDTH = 150;
+        /// <summary>Free text.</summary>
+        private const int REMARK_WIDTH = 200;
+        /// <summary>Package and weight totals.</summary>
+        private const int TOTAL_WIDTH = 100;
+        /// <summary>Date, with room for the time.</summary>
+        private const int DATE_WIDTH = 150;
+
         /// <summary>
         /// The only PrimaryKey member, and it is hidden, so row identity rests on this single
         /// string rather than on SHIPPING_ORDER_ID and LINE_ID.
@@ -25,46 +46,55 @@
         [DTOQuery(IsHidden = true)]
         public string EQUIPMENT_NO_LINE_ID { get; set; }
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = ORDER_WIDTH)]
         public string SHIPPING_ORDER_ID { get; set; }
         [DataMember]
-        [DTOQuery(Width = 50)]
+        [DTOQuery(Width = LINE_WIDTH)]
         public decimal LINE_ID { get; set; }
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = EQUIPMENT_WIDTH)]
         public string EQUIPMENT_NO { get; set; }
         /// <summary>
         /// EQIPMENT_STATUS keeps its spelling on the wire, because DataMember sets no Name and the
         /// property name becomes the serialized member name.
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = EQUIPMENT_WIDTH)]
         [ConvertValue(typeof(IConvertCustStatusCode), "ShippingEquipmentStatus")]
         public string EQIPMENT_STATUS { get; set; }
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = EQUIPMENT_WIDTH)]
         public string EQUIPMENT_DESC { get; set; }
         [DataMember]
+        [DTOQuery(Width = EQUIPMENT_WIDTH)]
         public string EQUIPMENT_TYPE_ID { get; set; }
         [DataMember]
+        [DTOQuery(Width = PERSON_WIDTH)]
         public string DRIVER_NAME { get; set; }
         [DataMember]
+        [DTOQuery(Width = CONTACT_NO_WIDTH)]
         public string ID_CARD { get; set; }
         [DataMember]
+        [DTOQuery(Width = CONTACT_NO_WIDTH)]
         public string TEL { get; set; }
         [DataMember]
+        [DTOQuery(Width = REMARK_WIDTH)]
         public string SHIPPING_EQUIPMENT_REMARK { get; set; }
         /// <summary>
         /// TOTAL_PACKAGE and TOTAL_GROSS_WEIGHT are nullable here, unlike the totals in
         /// ShippingEquipmentDetailQueryDTO, so an unset total stays null instead of 0.
         /// </summary>
         [DataMember]
+        [DTOQuery(Width = TOTAL_WIDTH)]
         public decimal? TOTAL_PACKAGE { get; set; }
         [DataMember]
+        [DTOQuery(Width = TOTAL_WIDTH)]
         public decimal? TOTAL_GROSS_WEIGHT { get; set; }
         [DataMember]
+        [DTOQuery(Width = PERSON_WIDTH)]
         public string OPERATE_BY { get; set; }
         [DataMember]
+        [DTOQuery(Width = DATE_WIDTH)]
         public DateTime? OPERATE_DATE { get; set; }
     }
 }
